Scanning a list or folder always returns its subfolders first and then every file in it. A caller that only wants to browse the folder tree, for example to pick a location, still pays for loading each folder's file collection and has to skip the items itself. Folder scans should be able to stop after the subfolders, while today's behaviour of returning folders and then items stays the default.

A folder scan works in two phases. Scan_Folder lists only the subfolders and keeps the SPFolder in the handle. GetNext walks those subfolders, and once the enumerator runs out and m_foldersComplete is still false, it fetches handle.m_folder.Files, rebuilds m_resultSet and continues with the items. Nothing can stop that second phase. Every caller that drives GetNext to the end makes the scanner enumerate the files through the SPWeb held in m_spWeb, even when only folders are wanted. For a library with thousands of documents in each folder, that is a large waste just to draw a folder tree.

I want a scanner-wide switch, on by default, with a setter in the same style as SetScanLevel, since callers already configure the scanner that way before calling Scan. GetNext checks it at the point where the folders are used up. If files are excluded, it marks both m_foldersComplete and m_filesComplete and returns false without touching m_folder.Files. Setting m_foldersComplete as well means a repeated call after the end takes the existing branch for a finished scan and still returns false. I could store the choice on the handle instead, but CVSPScannerHandle is defined elsewhere and built inside Scan_Folder, so that would change its shape for one flag. Reusing m_scanLevel is also tempting, since it is set and never read. But its values beyond None and CHILD_OBJECT are not something I can safely give a new meaning, and callers probably set it for other reasons. Another idea is to leave m_folder unset in Scan_Folder, but that overloads the "scan without a folder" meaning of a null m_folder.

Because the flag is read in GetNext and not captured in Scan, changing it while a scan is under way affects that handle's next call. I will say so in the setter's comment rather than hide it. Farm, web application, site collection and web scans have a null m_folder, so they end in the first branch as before and never reach the new check. With the default of true, every existing caller gets exactly what it gets today. The summary on GetNext says the items follow once m_foldersComplete is set, so I will qualify it.

Take a folder with two subfolders and three files. By default, calls 1 and 2 return the folders, calls 3 to 5 return the files and call 6 returns false. With files excluded, calls 1 and 2 return the folders and call 3 returns false, with m_filesComplete set and no file collection loaded. A folder with no subfolders and files excluded gives false on the first call, again without reading Files.

A test should pin down those two sequences. It should also check that repeated GetNext calls after the end keep returning false, and that a web scan returns the same lists whatever the flag is.

@@ -46,10 +46,24 @@
         protected CVSPObject m_currentObject = null;
         private string m_lasterror = "";
         private CVSPBrowseLevel m_scanLevel = CVSPBrowseLevel.None;
+        /// <summary>
+        /// When false, a scan of a list or folder ends with its subfolders and GetNext never loads
+        /// the files. True by default, so folders and then items are returned.
+        /// </summary>
+        private bool m_includeFiles = true;
 
         public void SetScanLevel(CVSPBrowseLevel scanLevel)
         {
             m_scanLevel = scanLevel;
+        }
+
+        /// <summary>
+        /// Chooses whether folder scans go on to the items once the subfolders run out. GetNext
+        /// reads it, so it applies from the next call, including to scans already under way.
+        /// </summary>
+        public void SetIncludeFiles(bool includeFiles)
+        {
+            m_includeFiles = includeFiles;
         }
 
         public string GetLastError()
@@ -120,7 +134,7 @@
 
         /// <summary>
         /// Gives the next child of the scan. The folders of a list or folder come first; the items
-        /// follow once m_foldersComplete is set.
+        /// follow once m_foldersComplete is set, unless SetIncludeFiles(false) was called.
         /// </summary>
         public bool GetNext(object scanHandle, out CVSPObject spObject)
         {
@@ -135,6 +149,14 @@
                 // that has already switched to files.
                 if (handle.m_folder == null || handle.m_foldersComplete)
                 {
+                    handle.m_filesComplete = true;
+                    return false;
+                }
+                // With files excluded, a folder scan ends with its last subfolder; the files of
+                // m_folder are never fetched, so nothing is read through m_spWeb here.
+                if (!m_includeFiles)
+                {
+                    handle.m_foldersComplete = true;
                     handle.m_filesComplete = true;
                     return false;
                 }
